The practice-mode hints misbehave at their edges. Once both hints have run, their closing step keeps firing on every frame that the tutorial is active. That hides the tutorial's message and saves game data over and over. If practice play stops while a hint is up, for example through death or leaving practice mode, the hint stays stuck over the game until practice play resumes. A timer that lands exactly on the limit can also stall the sequence. The hints should run only during practice play, disappear when it stops, continue where they left off, and finish exactly once.

The practice hints in Update are three independent blocks. The first two only run when GameContext.Instance.TutPractice is set and the cube is both playing and in practice. The first shows msg9 and adds Time.deltaTime to TutPracticeTime1 while that timer is below 3f. The second switches the text to msg10 and grows TutPracticeTime2 once TutPracticeTime1 is above 3f. The third block checks only TutPracticeTime2 > 3f. When that holds, it deactivates TutMsg, clears TutPractice and calls Save.

The weakness is that third block. It has no guard on TutPractice. The only thing that gates it is the early return above it, which lets execution through whenever TutPractice or IsTut is true. Suppose the hints finished earlier in the session, so TutPracticeTime2 is still 3.02 and TutPractice is now false, and later the player runs the tutorial. IsTut is true, so Update gets past the early return, and every frame it deactivates TutMsg and calls Save. The frame after GenP activates the message and sets the welcome text, the overlay disappears. Every later stage's message is set on an invisible view. The save also runs once per frame for the rest of the tutorial. Neither effect is intended. The closing step is meant to happen once.

The second weakness is that nothing hides a hint when practice play stops. Say TutPracticeTime1 is 1.5 when the cube dies or the player leaves practice. Both show-blocks stop running, because IsPlaying or IsPractice is false. The timers freeze, and TutMsg stays active with msg9 on it. The message then hangs over whatever comes next, including normal play, until practice play resumes and the timer runs out. The hints should belong to practice play only.

The third is smaller. The boundaries use < 3f and > 3f, so a timer that sits exactly on 3f matches neither. For TutPracticeTime1 that means the second hint never starts. For TutPracticeTime2 it means the closing step never runs, and msg10 stays up forever. With float accumulation this is unlikely, but the gap is real and costs nothing to close.

I want a single place that owns the practice hint sequence. Update calls it only while TutPractice is set. Because finishing clears that flag, the closing step cannot repeat on any later frame, whether or not the tutorial is active. Inside that routine, the first thing checked is whether the cube is playing in practice. If not, the hint is hidden and the routine returns, leaving the timers untouched. When practice play resumes, the same hint comes back with its remaining time. Otherwise the first hint runs while its timer is below the duration. The second runs once the first has reached the duration and its own timer is still below it. Once the second timer reaches the duration, the sequence finishes. Both "reached" checks use >=, which closes the exact-3f gap.

Hiding needs care because TutMsg is shared with the tutorial stage machine. If the hint code called Deactivate every frame outside practice play, it would fight the tutorial the same way the old closing block does. So I keep a private practiceHintShown flag. It is set whenever the hint code shows a hint and cleared when it hides one. The hide helper does nothing unless the flag is set, so it turns the view off at most once per interruption and never touches a message it did not put up. The finishing step goes through the same hide helper before clearing TutPractice and saving.

The show helper sets the flag, activates TutMsg and pushes the text through SetValue, as the old first block did each frame. Activating every frame is deliberate. Something else could deactivate the view while a hint is logically showing, and the hint then comes back on the next frame instead of staying invisible with the flag still set. Unlike the old second block, the second hint now also activates the view. That matters because the second hint can resume after an interruption, when the view is off.

I also considered keeping the three blocks and just adding a TutPractice check to the closing one. That fixes the per-frame save, but it leaves the stuck message and the boundary gap in place. It also keeps the sequence spread over three conditions, two of which repeat the same playing-and-practice test. Moving the sequence into one routine with an early exit for the not-playing case is short and handles all three problems at once. I also considered switching the timers to unscaled time. I am leaving that alone: the doc comment documents the scaled behaviour, and the tutorial's slow-down does not apply in practice play.

The frame timing of the handover stays the same. In the old code, on the frame where TutPracticeTime1 crosses 3f, the first block sets msg9 and the second immediately sets msg10 and adds a delta to TutPracticeTime2. The new routine runs its first two checks in sequence without returning, so the same frame still ends on msg10 with the second timer started. The finish also happens in the frame where TutPracticeTime2 crosses the duration, as before. I express the duration as a PracticeHintDuration constant of 3f, so the value lives in one place.

TutPracticeEnd is the early-exit path that other code uses to dismiss the hint. It keeps its current effect: it deactivates TutMsg unconditionally, clears TutPractice and saves. Its callers probably rely on it hiding the overlay in any case, so I do not route it through the flag-checked hide helper. It only gains a reset of practiceHintShown, so the flag cannot claim a hint is showing after it has been dismissed. The public TutPracticeTime1 and TutPracticeTime2 fields keep their names and meaning. I only extend their comment to say they grow only while a hint is on screen. The header comment gains a sentence about when the hints advance, hide and finish.

Nothing in the tutorial stage machine changes. The early return, the ps.Count guard and every OK branch stay as they are. The existing tests about ps, tut_text and the OK flags keep their current outcomes. Dead, Touched, EndTut and GenP are untouched.

Walking through the first example under the new lines: hints have finished, TutPractice is false and TutPracticeTime2 is 3.02. Later, GenP runs with IsTut true. The practice routine is skipped because TutPractice is false, so TutMsg stays active with the welcome text, and Save is not called at all during the tutorial. In the second example, a hint is up with TutPracticeTime1 at 1.5 and the cube dies. The next frame finds IsPlaying false, so the view is deactivated once and the timer stays at 1.5. On revival the first hint shows again and runs for the remaining 1.5 seconds of play.

One edge case involves TutPractice being set while both timers are already at or above the duration. On the first frame of practice play, the routine goes straight to finishing: it hides nothing, because the flag is clear, then clears TutPractice and saves once. Another is the hints being interrupted repeatedly. Each interruption hides the view once, and each resumption re-shows the current hint. The timers only grow during practice play, so the total on-screen time per hint is still the duration.

A test should pin down several things. After the hints complete and the tutorial starts, TutMsg remains active and tut_text follows the tutorial stages. Save is called once when the second hint ends. Stopping practice play mid-hint deactivates the message while TutPracticeTime1 keeps its value, and resuming shows msg9 again. Timers set to exactly 3f move on to the second hint and to the finish, instead of stalling.

@@ -5,7 +5,8 @@
  * the cube's z with the marker positions and walks the stages OK1 to OK7 in order. At each stage
  * it changes tut_text, shows or hides the tap circle, drops Time.timeScale to 0.02 for prompts and
  * logs stage start and completion. Dead, Touched and EndTut undo those slow-downs. A separate
- * branch shows two timed hints for practice mode.
+ * branch shows two timed hints for practice mode. They only advance while the cube is playing in
+ * practice mode, are hidden whenever that stops, and are finished and saved exactly once.
  */
 using System;
 using System.Linq;
@@ -212,6 +213,7 @@
     /// </summary>
     public void TutPracticeEnd()
     {
+        practiceHintShown = false;
         TutMsg.Deactivate();
         GameContext.Instance.TutPractice = false;
         GameContext.Instance.Save();
@@ -219,12 +221,97 @@
 
     /// <summary>
     /// Seconds each practice hint has been visible. Both accumulate Time.deltaTime, which is scaled
-    /// time, so a reduced timeScale stretches them.
+    /// time, so a reduced timeScale stretches them. They only grow while a hint is on screen.
     /// </summary>
     public float TutPracticeTime1;
     public float TutPracticeTime2;
 
     /// <summary>
+    /// Seconds of play each practice hint stays on screen.
+    /// </summary>
+    const float PracticeHintDuration = 3f;
+
+    /// <summary>
+    /// True while the message view shows a practice hint. The hint code only hides the view when
+    /// it showed it itself, so it never hides a tutorial message.
+    /// </summary>
+    bool practiceHintShown;
+
+    /// <summary>
+    /// Shows a practice hint. The view is reactivated each frame in case something else hid it
+    /// while the hint is still running.
+    /// </summary>
+    void ShowPracticeHint(string text)
+    {
+        practiceHintShown = true;
+
+        TutMsg.Activate();
+
+        this.SetValue(() => tut_text, text);
+    }
+
+    /// <summary>
+    /// Hides the practice hint if one is showing. The timers keep their progress, so the same
+    /// hint continues when practice play resumes.
+    /// </summary>
+    void HidePracticeHint()
+    {
+        if (!practiceHintShown)
+        {
+            return;
+        }
+
+        practiceHintShown = false;
+
+        TutMsg.Deactivate();
+    }
+
+    /// <summary>
+    /// Closes the last hint and persists that the practice hints were shown. Clearing TutPractice
+    /// keeps this from running again.
+    /// </summary>
+    void FinishPracticeHints()
+    {
+        HidePracticeHint();
+        GameContext.Instance.TutPractice = false;
+        GameContext.Instance.Save();
+    }
+
+    /// <summary>
+    /// Advances the practice hints by one frame. Only called while TutPractice is set.
+    /// </summary>
+    void UpdatePracticeHints()
+    {
+        // Outside practice play the hint is hidden rather than left over the game.
+        if (!CubeManager.Instance.IsPlaying || !CubeManager.Instance.IsPractice)
+        {
+            HidePracticeHint();
+            return;
+        }
+
+        // The first hint stays up while its timer is below the duration.
+        if (TutPracticeTime1 < PracticeHintDuration)
+        {
+            ShowPracticeHint(msg9);
+            TutPracticeTime1 += Time.deltaTime;
+        }
+
+        // The second hint takes over in the same frame the first reaches its duration, and runs
+        // for its own duration.
+        if (TutPracticeTime1 >= PracticeHintDuration && TutPracticeTime2 < PracticeHintDuration)
+        {
+            ShowPracticeHint(msg10);
+            TutPracticeTime2 += Time.deltaTime;
+        }
+
+        // Once the second hint has had its time, the hints close and never show again.
+        if (TutPracticeTime2 >= PracticeHintDuration)
+        {
+            FinishPracticeHints();
+        }
+    }
+
+    /// <summary>
     /// Per-frame driver for both the practice hints and the tutorial stage machine.
     /// </summary>
     void Update()
@@ -240,45 +327,11 @@
             return;
         }
 
-        // The first hint stays up while its timer is below 3 seconds of play in practice mode.
+        // The practice hints run only while their flag is set. Finishing clears the flag, so the
+        // closing step can never repeat, even on frames where only the tutorial is active.
         if (GameContext.Instance.TutPractice)
         {
-            if (CubeManager.Instance.IsPlaying && CubeManager.Instance.IsPractice)
-            {
-                if (TutPracticeTime1 < 3f)
-                {
-                    TutMsg.Activate();
-
-                    this.SetValue(() => tut_text, msg9);
-                    TutPracticeTime1 += Time.deltaTime;
-                }
-            }
-        }
-
-        // The second hint replaces the first once the first has passed 3 seconds, and runs for its
-        // own 3 seconds.
-        if (GameContext.Instance.TutPractice)
-        {
-            if (CubeManager.Instance.IsPlaying && CubeManager.Instance.IsPractice)
-            {
-                if (TutPracticeTime1 > 3f)
-                {
-                    if (TutPracticeTime2 < 3f)
-                    {
-                        this.SetValue(() => tut_text, msg10);
-                        TutPracticeTime2 += Time.deltaTime;
-                    }
-                }
-            }
-        }
-
-        // After the second hint's 3 seconds, the flag is cleared and saved, so the hints never
-        // show again.
-        if (TutPracticeTime2 > 3f)
-        {
-            TutMsg.Deactivate();
-            GameContext.Instance.TutPractice = false;
-            GameContext.Instance.Save();
+            UpdatePracticeHints();
         }
 
         // Only one stage branch below runs per frame, selected by the first OK flag that is still
